Whether guests or staff count as able to get from one area to another depends on the order in which the park lists its blocks. When two separate areas both lead one way into a third, for example by rides that let guests out there, only the area flooded last shares its connectivity id; the other is reported as cut off. Areas linked directly or through a shared area should always count as one, for guests and staff alike. Blocks nobody can walk on should no longer use up ids, since the id range is limited and wraps in a large park.

The mapper gives each walkable block an id, and two blocks count as mutually reachable when the ids match. Each flood takes the next number and spreads from a block that is still at 0. The weak point is what happens when a flood runs into ground that an earlier flood has already numbered. The test after dequeue only skips a block whose id is equal or higher, so a lower number is simply overwritten, and the flood carries on from there.

Overwriting is harmless while everything the earlier flood covered can also be reached from the meeting point. It stops being harmless when a link goes one way. The guest flood has an obvious one-way link: an Entrance leads to every station's exit and queue entrance, and nothing in that code leads from an exit back to the entrance. Neighbour steps may be one-way as well, because canBeSteppedOn receives both the block being left and the agent.

Take two queue areas Q1 and Q2 that are not linked by any path, each with a ride whose exit opens onto the same path area P. Suppose the list order is Q1, Q2, P. The first flood gives Q1 and P the id 1. Q2 is still at 0, so the second flood gives it 2, jumps to the exit, finds P at 1, which is lower than 2, and rewrites P as 2. The result is Q1 = 1, Q2 = 2, P = 2. Q1 no longer matches P, even though its own ride leads there.

Changing the order does not cure it, it only picks a different loser. With P, Q1, Q2 the three floods end with Q1 at 2 and both Q2 and P at 3. With Q2 first and Q1 second, it is Q2 that drops out. The answer comes from the position of blocks in a list, which has nothing to do with the park. Plans such as GetFoodPlan and EnterParkPlan ask canReach before they commit to a target, so a wrong "no" probably makes a guest pass over something the guest could get to.

The second weakness is in the same loops. The counter goes up for every block at 0, including trees and anything else that fails the type test and so stays at 0. The counter is a ushort. With more than 65535 such floods, default unchecked arithmetic brings it back to 0: a path flooded with id 0 is skipped because 0 >= 0, and the next path gets 1 again and matches whatever got 1 at the start. That takes a big park, but it needs only many unwalkable blocks, not many separate areas.

My approach is to stop overwriting. A flood labels only blocks at 0. When it may step onto a walkable block that already has another id, it records that the two ids belong together and goes no further there, because the earlier flood has already explored everything beyond that block. When all floods are done, one pass over the blocks replaces each id with the id that stands for its group. In the example above, Q1 and P get 1, Q2 gets 2, the meeting at P joins 2 to 1, and the last pass leaves all three at 1. In the order P, Q1, Q2 the ids 1, 2 and 3 are joined and everything also ends at 1.

The joining is a small disjoint-set table, RegionJoiner, with one instance for guests and one for staff since their numbering is separate. I let the lowest id represent a group. That keeps the outcome easy to predict and makes the last pass safe to apply twice: resolving an id that already stands for its group returns the same id. So if getAllBlocks ever lists a block more than once, nothing goes wrong. Renumbering the groups without gaps would lose that property and gain nothing, as ids only need to be equal or different.

I considered exact directed reachability, where Q1 reaches P but P does not reach Q1. It would be more precise, but a single id per block cannot express it, and it would turn some answers that are "yes" today into "no": in the first example P and Q2 share an id now, in both directions. The comment at the entrance jump says outright that the queue side and the exit side are meant to form one component, so I keep that symmetric meaning and apply it consistently.

The price is that Q1 and Q2 now match each other too, although a guest in Q1 may have no way into Q2. That follows from treating a link as mutual, and the present code already makes the same concession between P and whichever queue floods last. An answer of "yes" that pathfinding later fails to honour probably costs a wasted attempt. Two blocks that share an id today, leaving the wrapped counter aside, were reached by one flood from one start, so they still share one afterwards.

The type test has to move ahead of taking an id, which is what stops trees from using up numbers. I pull the guest and staff conditions out into one predicate each, with exactly the types they accept now: EmployeePath stays barred for guests, while staff keep UtilityBuildingPlatform and TransportSystem. A list of path A, tree, path B with A and B apart gives A = 1, tree = 0, B = 3 today; under the new rule B gets 2 and the tree stays at 0. The numbers differ but the grouping is the same. Any outside code that reads the raw values rather than comparing them still has to be checked, though that is unlikely.

Labelling now happens when a block enters the queue rather than when it leaves it. Each walkable block is therefore queued once, and its outgoing links are looked at once, which is what makes the grouping independent of order. An entrance without an attraction still keeps its id and still does not explore its neighbours. A path that can step onto such an entrance later meets its id and joins it, where today it overwrites it, so that pairing survives.

Running out of ids needs care, because 0 means unlabeled: a flood that labelled with 0 would see its own blocks as new forever. The table hands out 0 once all 65535 ids are taken, and the floods return at once for it, which leaves that block unlabeled just as flood 0 does now. The other risk is a block met in a flood that is not in the list being reset. It would carry an id from an earlier run, perhaps beyond the table. Probably every such block is in the list, but join ignores an unknown id instead of throwing while the remapping holds the lock.

Both tables are cleared at the start of each remapping, inside the lock, so no join outlives the run that found it. The intermediate ids are never visible to a query that takes the same lock, because the last pass also runs before the lock is released. The cost is one more walk over the blocks plus some extra canBeSteppedOn calls where two regions touch, and in return no area is flooded again by later floods.

A test should build the Q1, Q2 and P arrangement in each list order and check that all three areas share one id every time, and that an unconnected path does not. It should check that three areas in a chain of one-way links end up together, that unwalkable blocks stay at 0 and take no number, and that a second remapping after a link is removed separates the areas again. The staff side deserves the same cases with a step that canBeSteppedOn allows in one direction only.

@@ -1,9 +1,12 @@
 /*
  * Assigns every park block a guest connectivity id and a staff connectivity id, so that two blocks
- * are mutually reachable when they share an id. executeRemapping resets all ids to 0 and then runs
- * breadth-first floods, one per block that is still unlabeled, first for guests and then for
- * staff. The floods use a single queue, and the guest flood also jumps from an attraction's
- * entrance to its stations' exits and entrances. Remapping can be requested for later through
+ * count as mutually reachable when they share an id. executeRemapping resets all ids to 0 and then
+ * runs breadth-first floods, one per walkable block that is still unlabeled, first for guests and
+ * then for staff. A flood that meets the region of an earlier flood records that both belong
+ * together, and a last pass gives all joined regions one id, so the grouping does not depend on the
+ * order of the blocks. A link that leads only one way joins its two sides as well. The floods use a
+ * single queue, and the guest flood also jumps from an attraction's entrance to its stations'
+ * exits and entrances. Remapping can be requested for later through
  * triggerRemapping and then done in run, or done at once; the canReach queries compare ids under
  * the same lock that remapping holds.
  */
@@ -33,6 +36,13 @@
     /// </summary>
     private DummyPathfindingAgent guestPathfindingAgent = new DummyPathfindingAgent( false );
     private DummyPathfindingAgent employeePathfindingAgent = new DummyPathfindingAgent( true );
+
+    /// <summary>
+    /// Hand out the region ids of the current remapping and remember which regions touch. Guests
+    /// and staff are numbered separately, so each has its own.
+    /// </summary>
+    private RegionJoiner guestRegions = new RegionJoiner();
+    private RegionJoiner staffRegions = new RegionJoiner();
     
     public static ConnectivityMapper Instance
     {
@@ -93,6 +103,84 @@
         public bool isEmployee()
         {
             return employee;
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of which flooded regions belong together. All regions of a joined group resolve
+    /// to the lowest id in that group.
+    /// </summary>
+    private class RegionJoiner
+    {
+        /// <summary>
+        /// The index is a region id. The value is the id of a lower region it was joined to, or the
+        /// id itself if the region stands for its group. Index 0 is reserved for unlabeled blocks.
+        /// </summary>
+        private List<int> joinedTo = new List<int>();
+
+        public RegionJoiner()
+        {
+            clear();
+        }
+
+        public void clear()
+        {
+            joinedTo.Clear();
+            joinedTo.Add( 0 );
+        }
+
+        /// <summary>
+        /// Returns the id of a new region that is not joined to any other, or 0 if all ids are
+        /// taken.
+        /// </summary>
+        public ushort addRegion()
+        {
+            if ( joinedTo.Count > ushort.MaxValue )
+            {
+                return 0;
+            }
+
+            int region = joinedTo.Count;
+            joinedTo.Add( region );
+
+            return (ushort)region;
+        }
+
+        public void join( int regionA, int regionB )
+        {
+            // An id that was not handed out since the last clear is left over from an earlier
+            // remapping and says nothing about this one.
+            if ( regionA >= joinedTo.Count || regionB >= joinedTo.Count )
+            {
+                return;
+            }
+
+            int groupA = resolve( regionA );
+            int groupB = resolve( regionB );
+            if ( groupA < groupB )
+            {
+                joinedTo[groupB] = groupA;
+            }
+            else
+            {
+                joinedTo[groupA] = groupB;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that stands for the region's group. Resolving that id again returns it
+        /// unchanged, and 0 always resolves to 0.
+        /// </summary>
+        public ushort resolve( int region )
+        {
+            while ( joinedTo[region] != region )
+            {
+                // Skip one step of the chain each time, which keeps later lookups short.
+                joinedTo[region] = joinedTo[joinedTo[region]];
+                region = joinedTo[region];
+            }
+
+            return (ushort)region;
         }
     }
 
@@ -104,6 +192,8 @@
         {
             // first reset all blocks connectivity ids to 0 
             IList<Block> allBlocks = GameController.Instance.park.blockData.getAllBlocks();
+            guestRegions.clear();
+            staffRegions.clear();
             for ( int i = 0; i < allBlocks.Count; i++ )
             {
                 Block block = allBlocks[i];
@@ -111,54 +201,60 @@
                 block.connectivityIDStaff = 0;
             }
 
-            // Ids start at 1, and 0 means unlabeled. A block that fails the flood's type test
-            // still uses up an id but keeps 0, so ids can have gaps. Example: blocks [path A,
-            // tree, path B not connected to A] give A id 1, the tree's flood raises the counter to
-            // 2 but leaves the tree at 0, and B gets id 3.
-            ushort connectivityIDGuests = 0;
+            // Ids start at 1, and 0 means unlabeled. Only walkable blocks start a flood, so all
+            // others keep 0 and use up no id. Example: blocks [path A, tree, path B not connected
+            // to A] give A id 1, leave the tree at 0, and give B id 2.
             for ( int i = 0; i < allBlocks.Count; i++ )
             {
                 Block block = allBlocks[i];
-                if ( block.connectivityIDGuests == 0 )
+                if ( block.connectivityIDGuests == 0 && isWalkableForGuests( block ) )
                 {
-                    connectivityIDGuests++;
-                    floodConnectivityGuests( block, connectivityIDGuests );
+                    floodConnectivityGuests( block, guestRegions.addRegion() );
                 }
             }
             
             // Staff get a separate numbering over the same blocks, because staff may walk on block
             // types that guests cannot and the reverse.
-            ushort connectivityIDStaff = 0;
             for ( int i = 0; i < allBlocks.Count; i++ )
             {
                 Block block = allBlocks[i];
-                if ( block.connectivityIDStaff == 0 )
+                if ( block.connectivityIDStaff == 0 && isWalkableForStaff( block ) )
                 {
-                    connectivityIDStaff++;
-                    floodConnectivityStaff( block, connectivityIDStaff );
+                    floodConnectivityStaff( block, staffRegions.addRegion() );
                 }
             }
-        }
-    }
-
+
+            // Up to here a block carries the id of the flood that found it first. Regions that were
+            // joined along the way now get their common id. Joined groups can leave gaps.
+            for ( int i = 0; i < allBlocks.Count; i++ )
+            {
+                Block block = allBlocks[i];
+                block.connectivityIDGuests = guestRegions.resolve( block.connectivityIDGuests );
+                block.connectivityIDStaff = staffRegions.resolve( block.connectivityIDStaff );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels all unlabeled blocks that guests can reach from the start block. Blocks of an earlier
+    /// flood keep their id, and their region is joined with this one. Example: flood 1 labels the
+    /// paths around a ride exit, flood 2 starts from the queue side and reaches that exit through
+    /// the entrance's station links, so regions 1 and 2 are joined.
+    /// </summary>
     private void floodConnectivityGuests( Block floodStartBlock, ushort connectivityID )
     {
-        blockQueue.Enqueue(floodStartBlock);
+        // All ids are taken, so the block has to stay unlabeled.
+        if ( connectivityID == 0 )
+            return;
+
+        visitForGuests( floodStartBlock, connectivityID );
         while (blockQueue.Count > 0)
         {
-            // A block is skipped if it already has the current id or a higher one, or if guests
-            // cannot stand on it. A block that holds a lower, nonzero id from an earlier flood is
-            // relabeled. Example: flood 1 labels the paths around a ride exit, flood 2 starts from
-            // the queue side, reaches that exit through the entrance's station links, and relabels
-            // those paths as 2.
+            // Queued blocks are walkable and already labeled, only their links are left to follow.
             Block block = blockQueue.Dequeue();
-            if (block.connectivityIDGuests >= connectivityID || block is EmployeePath ||
-                (!(block is Path) && !(block is EntranceExit) && !(block is Shop)))
-                continue;
-            block.connectivityIDGuests = connectivityID;
             // An attraction's entrance also leads to every station's exit and queue entrance. This
             // joins the queue side and the exit side into one component even when no path links
-            // them. The enqueued blocks go through the same type test when they are dequeued.
+            // them.
             if (block is Entrance)
             {
                 Entrance entrance = block as Entrance;
@@ -172,49 +268,108 @@
                     Exit exit = stationControllers[i].getExit();
                     if (exit != null)
                     {
-                        blockQueue.Enqueue( exit );
+                        visitForGuests( exit, connectivityID );
                     }
 
                     Entrance queueEntrance = stationControllers[i].getEntrance();
                     if (queueEntrance != null)
                     {
-                        blockQueue.Enqueue( queueEntrance );
+                        visitForGuests( queueEntrance, connectivityID );
                     }
                 }
             }
 
             foreach( BlockNeighbour blockNeighbour in block.getConnected() )
             {
-                // This pre-check only reduces duplicate enqueues. The test after dequeue is still
-                // needed, because a block can be enqueued twice before it is labeled.
-                if (blockNeighbour.block.connectivityIDGuests < connectivityID && blockNeighbour.block.canBeSteppedOn(block, guestPathfindingAgent ) )
+                // Neighbours with the current id were already visited by this flood. Those with
+                // another id still matter, because stepping onto them joins the two regions.
+                if (blockNeighbour.block.connectivityIDGuests != connectivityID && blockNeighbour.block.canBeSteppedOn(block, guestPathfindingAgent ) )
                 {
-                    blockQueue.Enqueue(blockNeighbour.block);
+                    visitForGuests( blockNeighbour.block, connectivityID );
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Staff counterpart of floodConnectivityGuests. There is no jump between an entrance and its
+    /// stations here.
+    /// </summary>
     private void floodConnectivityStaff( Block floodStartBlock, ushort connectivityID )
     {
-        blockQueue.Enqueue(floodStartBlock);
+        // All ids are taken, so the block has to stay unlabeled.
+        if ( connectivityID == 0 )
+            return;
+
+        visitForStaff( floodStartBlock, connectivityID );
         while (blockQueue.Count > 0)
         {
             Block block = blockQueue.Dequeue();
-            // Staff may also use utility building platforms and transport systems, and employee
-            // paths are not excluded. There is no jump between an entrance and its stations here.
-            if ( block.connectivityIDStaff >= connectivityID || ( !( block is Path ) && !( block is EntranceExit ) && !( block is Shop ) && !(block is UtilityBuildingPlatform ) && ! ( block is TransportSystem ) ) )
-                continue;
+
+            foreach( BlockNeighbour blockNeighbour in block.getConnected() )
+            {
+                if (blockNeighbour.block.connectivityIDStaff != connectivityID && blockNeighbour.block.canBeSteppedOn(block, employeePathfindingAgent ) )
+                {
+                    visitForStaff( blockNeighbour.block, connectivityID );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels and enqueues a block that no guest flood has found yet. A block that already has an
+    /// id is not explored again, its region is joined with the current one instead.
+    /// </summary>
+    private void visitForGuests( Block block, ushort connectivityID )
+    {
+        if ( !isWalkableForGuests( block ) )
+        {
+            return;
+        }
+
+        if ( block.connectivityIDGuests == 0 )
+        {
+            block.connectivityIDGuests = connectivityID;
+            blockQueue.Enqueue( block );
+        }
+        else
+        {
+            guestRegions.join( block.connectivityIDGuests, connectivityID );
+        }
+    }
+
+    private void visitForStaff( Block block, ushort connectivityID )
+    {
+        if ( !isWalkableForStaff( block ) )
+        {
+            return;
+        }
+
+        if ( block.connectivityIDStaff == 0 )
+        {
             block.connectivityIDStaff = connectivityID;
-
-            foreach( BlockNeighbour blockNeighbour in block.getConnected() )
-            {
-                if (blockNeighbour.block.connectivityIDStaff < connectivityID && blockNeighbour.block.canBeSteppedOn(block, employeePathfindingAgent ) )
-                {
-                    blockQueue.Enqueue(blockNeighbour.block);
-                }
-            }
-        }
+            blockQueue.Enqueue( block );
+        }
+        else
+        {
+            staffRegions.join( block.connectivityIDStaff, connectivityID );
+        }
+    }
+
+    private bool isWalkableForGuests( Block block )
+    {
+        return !( block is EmployeePath ) &&
+            ( block is Path || block is EntranceExit || block is Shop );
+    }
+
+    /// <summary>
+    /// Staff may also use utility building platforms and transport systems, and employee paths are
+    /// not excluded.
+    /// </summary>
+    private bool isWalkableForStaff( Block block )
+    {
+        return block is Path || block is EntranceExit || block is Shop ||
+            block is UtilityBuildingPlatform || block is TransportSystem;
     }
 
     public void triggerRemapping()
